Deleting an owner object always removes the owner's own row first and only queues the deletes of its detail rows to run afterwards. On schemas where detail tables hold a foreign key to the owner without ON DELETE CASCADE, that order breaks the constraint. The one-to-many factory needs an opt-in setting, DeleteDetailsFirst, that removes the detail rows, deepest level first, before the owner row. Both delete by object and delete by id should honour it. The default order stays as it is.

Today Deleter.Execute calls Inner.Execute first, which deletes the owner, and only then calls DeleteDetails. DeleteDetails walks every list field, recursing into detail types that have lists of their own, and hands each DetailsDeleter to session.AddTask, so the detail DELETE statements run after the owner's. DeleterByID follows the same order: it loads the object, runs BaseTask.Execute, then calls Deleter.DeleteDetails. If the database enforces a foreign key from a detail table to the owner's table without cascading deletes, the owner's DELETE fails while its detail rows still point at it. The order is fixed in code, and the factory gives callers no way to change it.

The detail deletes do not need the owner row to still exist. DetailsDeleter builds its WHERE from property values read off the in-memory owner with lproj.GetValue(mOwner), not from the database, so it can run before the owner is gone. DeleteDetails already produces the order a foreign key needs: deeper levels before shallower ones. So I keep the walk as it is and add a flag that makes it call DetailsDeleter.Execute at once instead of AddTask. Deleter and DeleterByID then run the details before the inner delete when the flag is on. I considered reordering the AddTask calls, but queued tasks still run after the current task, which is after the owner delete, so only running them at once helps. The setting is a public property on the factory, DeleteDetailsFirst, defaulting to false. The existing constructor call from DmoInfo therefore compiles unchanged and keeps today's order. Each factory instance carries its own setting. Deletes that DetailsUpdater queues through a detail type's own factory follow that factory's value.

Take an owner A whose list L holds b1 and b2, where the detail type has a list N. With the setting off, the sequence is the same as now: delete A, then N of b1, N of b2 and L of A are queued in that order. With it on, those three DELETE statements run at once in that same order, then A's row is deleted. DetailsDeleter still queues its OneToManyDetailsAfterCommit in both modes, so the list handling after commit does not change. For delete by id the load still comes first, because the row must be readable. A null load skips the details but still runs the base delete in either mode.

Besides the two task classes, the factory passes the flag through both CreateDeleter overloads. The DeleteDetails doc and inline comments, which speak only of queuing, get reworded, and the file header gets a sentence about the option. RowAffetcted is unaffected, since it reads the inner task's count.

A test should pin down the statement order for a two-level owner under both values of the setting. It should also check delete by id with a null load in the details-first mode, and that the after-commit tasks are still queued once per list.

@@ -4,7 +4,8 @@
  * factory and wraps it in a private task. That task runs the inner task and then queues more work
  * on the session through AddTask. The queued work is foreign-key updaters with detail inserters or
  * updaters, or SQL deletes of the detail rows, plus an after-commit task for each list. The owner
- * class's DmoInfo is looked up on first use and kept.
+ * class's DmoInfo is looked up on first use and kept. When DeleteDetailsFirst is set, the deleters
+ * run the detail deletes at once, deepest level first, before the owner's own delete.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,16 @@
 			return new Inserter(task, DmoInfo);
 		}
 
+		/// <summary>
+		/// When true, detail rows are deleted at once, deepest level first, before the owner's own
+		/// delete, for schemas whose detail foreign keys do not cascade. False keeps the owner first.
+		/// </summary>
+		public bool DeleteDetailsFirst { get; set; }
+
 		public IDeleteTask CreateDeleter(object dmoObject)
 		{
 			var task = mInnerDelete.CreateDeleter(dmoObject);
-			return new Deleter(task, DmoInfo);
+			return new Deleter(task, DmoInfo, DeleteDetailsFirst);
 		}
 
 		/// <summary>
@@ -67,7 +74,7 @@
 		/// </summary>
 		public IDmoTask CreateDeleter(IDmoIdentity id)
 		{
-			return new DeleterByID(mInnerDeleteByID.CreateDeleter(id), DmoInfo, id);
+			return new DeleterByID(mInnerDeleteByID.CreateDeleter(id), DmoInfo, id, DeleteDetailsFirst);
 		}
 
 		private DmoInfo DmoInfo
@@ -129,41 +136,54 @@
 					session.AddTask(new OneToManyDetailsAfterCommit(mField.GetValue(mOwner)));
 				}
 			}
-			public Deleter(IDeleteTask baseDeleter, DmoInfo dmoInfo)
+			private readonly bool mDetailsFirst;
+
+			public Deleter(IDeleteTask baseDeleter, DmoInfo dmoInfo, bool detailsFirst)
 				: base(baseDeleter, dmoInfo)
 			{
-			}
-
-			/// <summary>
-			/// The owner's own delete runs first; the detail deletes are only queued with AddTask.
+				mDetailsFirst = detailsFirst;
+			}
+
+			/// <summary>
+			/// By default the owner's own delete runs first and the detail deletes are only queued
+			/// with AddTask. With details first, the detail deletes run at once, then the owner's.
 			/// </summary>
 			public void Execute(IDmoSessionService session)
 			{
 				session.IsNotNullA("session");
-				Inner.Execute(session);
-				DeleteDetails(session, mDmoInfo, DmoObject);
+				if (mDetailsFirst) {
+					DeleteDetails(session, mDmoInfo, DmoObject, true);
+					Inner.Execute(session);
+				} else {
+					Inner.Execute(session);
+					DeleteDetails(session, mDmoInfo, DmoObject, false);
+				}
 			}
 
 			/// <summary>
 			/// Static so that DeleterByID can reuse it with an object it loaded. For an owner A
 			/// whose list L holds items b1 and b2 of a type with a list N, it queues three tasks in
-			/// order: N of b1, N of b2, then L of A.
-			/// </summary>
-			public static void DeleteDetails(IDmoSessionService session, DmoInfo dmoInfo, object dmoObject)
-			{
-				// Details of details are visited before this level's delete is queued, so deeper
-				// deletes are queued before shallower ones.
+			/// order: N of b1, N of b2, then L of A. With runNow it executes them in that order.
+			/// </summary>
+			public static void DeleteDetails(IDmoSessionService session, DmoInfo dmoInfo, object dmoObject, bool runNow)
+			{
+				// Details of details are visited before this level's delete is queued or run, so
+				// deeper deletes come before shallower ones.
 				foreach (var field in dmoInfo.OneToManyFields) {
 					var detailInfo = field.DetailInfo;
 					// A detail type with no lists of its own needs no walk over its items, since
-					// its rows all go with the single DELETE queued below.
+					// its rows all go with the single DELETE issued below.
 					if (detailInfo.OneToManyFields.Any()) {
 						foreach (var obj in field.GetValue(dmoObject)) {
-							DeleteDetails(session, detailInfo, obj);
+							DeleteDetails(session, detailInfo, obj, runNow);
 						}
 					}
 
-					session.AddTask(new DetailsDeleter(field, detailInfo, dmoObject));
+					var deleter = new DetailsDeleter(field, detailInfo, dmoObject);
+					if (runNow)
+						deleter.Execute(session);
+					else
+						session.AddTask(deleter);
 				}
 			}
 
@@ -185,12 +205,14 @@
 		{
 			private readonly DmoInfo mDmoInfo;
 			private readonly IDmoIdentity mID;
-
-			public DeleterByID(IDmoTask baseTask, DmoInfo dmoInfo, IDmoIdentity id)
+			private readonly bool mDetailsFirst;
+
+			public DeleterByID(IDmoTask baseTask, DmoInfo dmoInfo, IDmoIdentity id, bool detailsFirst)
 				: base(baseTask)
 			{
 				mDmoInfo = dmoInfo;
 				mID = id;
+				mDetailsFirst = detailsFirst;
 			}
 
 			public void Execute(IDmoSessionService session)
@@ -199,9 +221,15 @@
 				// gone. The session must also be an IDmoSession, or the cast throws. A null result
 				// still lets the delete run but skips the details.
 				object dmoObject = ((IDmoSession)session).Load(mID);
-				BaseTask.Execute(session);
-				if (dmoObject != null)
-					Deleter.DeleteDetails(session, mDmoInfo, dmoObject);
+				if (mDetailsFirst) {
+					if (dmoObject != null)
+						Deleter.DeleteDetails(session, mDmoInfo, dmoObject, true);
+					BaseTask.Execute(session);
+				} else {
+					BaseTask.Execute(session);
+					if (dmoObject != null)
+						Deleter.DeleteDetails(session, mDmoInfo, dmoObject, false);
+				}
 			}
 		}
 
